Route-change notifications from the network notification pump are unreliable. Two components start the pump. If they call Start at about the same moment, two loops can run, and every listener then hears each change twice. A route change that happens while listeners are still handling the previous one is never reported. One listener that throws, or a listener removed at the wrong moment, ends the pump, and every subscriber silently stops hearing about changes. The pump should run exactly once, miss no change, and keep one listener's failure away from the others. It should also report itself as running as soon as Start accepts the request.

The pump's job is simple: keep one native route-change request outstanding and tell the subscribers whenever it fires. Three separate flaws in the present lines each break that job. They share a cause, which is that the loop's lifecycle and its dispatch are not protected against the concurrency they actually face.

The first flaw is in Start. It reads IsRunning, sees false, and queues RunLoop. The flag only becomes true later, when RunLoop reaches SetRunning(true) on the worker thread. Between the check and that assignment there is a window in which a second Start also sees false and queues a second loop. Both the adapter monitor and the route service call Start, so this is a realistic interleaving. Take two concurrent Start calls. Today both queue a loop, each loop places its own NotifyRouteChange request, and one route change then raises Event twice, so every listener runs twice. Under the new lines the first caller wins an Interlocked.CompareExchange from 0 to 1 on the flag. The second caller sees 1 and returns, and exactly one loop exists.

To claim the flag atomically it must be an int rather than a bool, so eventLoopStarted becomes 0 or 1. IsRunning reads it with Thread.VolatileRead, and SetRunning writes it with Interlocked.Exchange. IsRunning and SetRunning keep their signatures, so nothing outside the class notices the type change. RunLoop no longer sets the flag itself, because Start has already claimed it. Its finally block still clears it, so a loop that ends on a native error can be started again, as the existing comment promises. If QueueLongRunning throws, nothing was queued. The claim is then released in a catch block that rethrows, so the caller sees the same exception as before and a later Start can retry. One observable difference follows, and the task asks for it: IsRunning now reports true from the moment Start returns, not only once the worker thread has begun.

I keep the CompareExchange approach rather than putting a lock around check-and-queue. The class already uses lock-free compare-and-swap for AddListener and RemoveListener, and a single CompareExchange on an int is the natural counterpart. There is one narrow window left. A Start that arrives while a dying loop is inside its finally block but has not yet cleared the flag will return without queueing anything. That was equally true before. The only remedy is a later Start, and I do not try to close it, because doing so would need a restart policy the task does not ask for.

The second flaw is the order inside the loop. The current code waits for the event, invokes the listeners, and only then goes round and calls NotifyRouteChange again. The comment itself says each request fires only once. That means no request is outstanding while the listeners run, and any change during that time is simply not observed. Suppose a listener takes a few seconds to re-query adapters and a VPN route appears in the middle. Today nobody hears about that route until some unrelated change happens later. With the new order the loop waits, immediately places the next request, and then dispatches. The VPN change signals the auto-reset event during dispatch, the next WaitOne returns at once, and listeners are called again. Several changes during one dispatch collapse into a single extra notification, which is fine, because listeners already treat the notification as "something changed" with EventArgs.Empty.

Re-arming before dispatch raises the question of what happens if the new request fails. I do not want to lose the change that was already observed. So the result of the re-arm is kept, the listeners are called anyway, and only then does the loop condition see a non-pending result, leave the loop, and throw Win32Exception with that code. The first request is placed before the loop and goes through the same check. A failure there throws the same Win32Exception as today. The loop still also stops if the event's handle is closed, which mirrors the existing condition. In that case the loop ends without throwing, exactly as it would today. I move ErrorIoPending from a local constant to a private class constant only so its comment sits with the field declarations. Its value of 997 is unchanged.

The third flaw is the dispatch itself. The code checks this.Event for null and then reads this.Event again to invoke it. RemoveListener can swap the field to null between those two reads, and the loop then dies with a NullReferenceException. Because a single multicast Invoke is used, a listener that throws also stops every later listener from being called for that change. The exception then propagates out of RunLoop and ends the pump for all subscribers.

With the new ordering, letting a listener's exception escape is not only unfriendly but unsafe. When the listeners run, a request is already outstanding against the NativeOverlapped that lives in RunLoop's own frame. The native side probably still completes into that structure later, so RunLoop must not return while the request is pending. The dispatch therefore moves into its own method. It reads the field once into a local and iterates GetInvocationList. It calls each handler inside a try/catch so one listener's failure neither skips the others nor unwinds the loop. Some record of the failure has to remain. The pump has no error channel of its own, so the exception is written with System.Diagnostics.Trace.TraceError together with the handler's method. I write the type fully qualified rather than adding a using directive, because a second namespace import could make the short name Trace ambiguous.

I considered leaving listeners first and re-arming after, and only fixing Start and the null race. That would keep the dropped-change gap, which is the most consequential of the three for adapter and route monitoring. I also considered a separate dispatcher thread, so that listener code never runs on the native loop's thread at all. That doubles the lifecycle to manage: two long-running work items, two flags, and two failure paths. Isolating each call achieves the same safety with far less machinery.

The behaviours the task does not mention stay as they are. Listeners are still called on the pump's background MTA thread, in subscription order, with the pump as sender and EventArgs.Empty. AddListener and RemoveListener are untouched. Native failures still surface as a Win32Exception carrying the returned code, and the running flag is still cleared in finally.

Several things need pinning down in tests, ideally with the native call and ThreadsHelper behind seams. Two threads calling Start together must queue exactly one work item, and IsRunning must be true right after Start returns. When QueueLongRunning throws, the exception must reach the caller and IsRunning must stay false. A listener that throws must not prevent the listener registered after it from being called, and the loop must keep running afterwards. A change signalled while a slow listener is running must produce a second dispatch. A non-pending result from the re-arm must still deliver the current change before Win32Exception is thrown and the flag is cleared.

Listener removal racing with dispatch is also worth a test. Removing the last listener concurrently must not throw inside the loop, and a handler already captured in the local invocation list may still receive that one in-flight notification, which is the usual event-snapshot semantics.

@@ -349,9 +349,16 @@
         public static readonly NotificationPump Instance = new NotificationPump();
 
         /// <summary>
-        /// Event loop started indicator.
-        /// </summary>
-        private bool eventLoopStarted;
+        /// Native error code returned by NotifyRouteChange when a request with an OVERLAPPED
+        /// argument was accepted and will signal its event on the next route change (ERROR_IO_PENDING).
+        /// </summary>
+        private const int ErrorIoPending = 997;
+
+        /// <summary>
+        /// Event loop started indicator: 1 while a loop is queued or running, otherwise 0. It is an
+        /// integer so that Start can claim it atomically.
+        /// </summary>
+        private int eventLoopStarted;
 
         #endregion
 
@@ -414,7 +421,8 @@
         /// <returns>The Event loop as boolean value.</returns>
         public bool IsRunning()
         {
-            bool running = this.eventLoopStarted;
+            // Read with a fence so a flag claimed by Start on another thread is seen.
+            bool running = Thread.VolatileRead(ref this.eventLoopStarted) != 0;
             return running;
         }
 
@@ -423,7 +431,7 @@
         /// </summary>
         void SetRunning(bool running)
         {
-            this.eventLoopStarted = running;
+            Interlocked.Exchange(ref this.eventLoopStarted, running ? 1 : 0);
         }
 
         /// <summary>
@@ -431,13 +439,25 @@
         /// </summary>
         public void Start()
         {
-            bool running = this.IsRunning();
-            if (!running)
+            // Claim the flag before queueing. If the loop set it only once started, two callers
+            // could both see it clear and queue two loops, each raising the Event for every change.
+            if (Interlocked.CompareExchange(ref this.eventLoopStarted, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
             {
                 // The loop blocks indefinitely, so it is queued as a long-running MTA work item
                 // rather than run on the caller's thread.
                 Factory.Instance.Helpers.ThreadsHelper.QueueLongRunning(this.RunLoop, ApartmentState.MTA);
             }
+            catch
+            {
+                // Nothing was queued, so release the claim and let a later Start try again.
+                this.SetRunning(false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -445,47 +465,72 @@
         /// </summary>
         private void RunLoop()
         {
-            // ERROR_IO_PENDING: with an OVERLAPPED argument, NotifyRouteChange returns this code
-            // and signals the event on the next route change.
-            const int ErrorIoPending = 997;
-
             try
             {
-                // Set the global flag to indicate we're in the event loop
-                this.SetRunning(true);
+                // The running flag was already claimed by Start; the finally block releases it.
                 // A background thread does not keep the process alive at shutdown.
                 Thread.CurrentThread.IsBackground = true;
                 var notifyEvent = new AutoResetEvent(false);
                 IntPtr handle;
                 var overlapped = new NativeOverlapped { EventHandle = notifyEvent.SafeWaitHandle.DangerousGetHandle() };
-                while (!notifyEvent.SafeWaitHandle.IsClosed)
+
+                // Each request fires only once. The first one is placed before the loop and every
+                // later one right after the wait, before the listeners run.
+                int result = NativeIpHelper.NotifyRouteChange(out handle, ref overlapped);
+                while (result == ErrorIoPending && !notifyEvent.SafeWaitHandle.IsClosed)
                 {
-                    // Each request fires only once, so the call must be repeated on every
-                    // iteration to keep receiving notifications.
-                    int result = NativeIpHelper.NotifyRouteChange(out handle, ref overlapped);
-                    if (result == ErrorIoPending)
-                    {
-                        // The auto-reset event rearms itself after this wait, so the next
-                        // iteration blocks until the next change.
-                        notifyEvent.WaitOne();
-
-                        if (this.Event != null)
-                        {
-                            this.Event.Invoke(this, EventArgs.Empty);
-                        }
-                    }
-                    else
-                    {
-                        // Any other code, including immediate success, ends the loop with an
-                        // exception. The finally block clears the running flag so Start can queue
-                        // the loop again.
-                        throw new Win32Exception(result);
-                    }
+                    // The auto-reset event rearms itself after this wait.
+                    notifyEvent.WaitOne();
+
+                    // Request the next notification before dispatching. A change made while the
+                    // listeners run then signals the event again and the next wait returns at
+                    // once, instead of going unnoticed until some later change.
+                    result = NativeIpHelper.NotifyRouteChange(out handle, ref overlapped);
+
+                    // The change already observed is delivered even if the new request failed.
+                    this.DispatchNotification();
                 }
+
+                if (result != ErrorIoPending)
+                {
+                    // Any other code, including immediate success, ends the loop with an
+                    // exception. The finally block clears the running flag so Start can queue
+                    // the loop again.
+                    throw new Win32Exception(result);
+                }
             }
             finally
             {
                 this.SetRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Event once, calling each listener on its own.
+        /// </summary>
+        private void DispatchNotification()
+        {
+            // Read the field once: a concurrent RemoveListener can clear it between a null check
+            // and the call.
+            EventHandler handlers = this.Event;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // A listener that throws must neither stop the others from being called nor end the
+            // loop while a notification request is outstanding, so each call is isolated and the
+            // failure is traced instead.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Route change listener {0} failed: {1}", handler.Method, ex);
+                }
             }
         }
         #endregion
